Subscribers of the device watcher helper learn about devices only through updates and removals. The moment a device first shows up, or shows up again, is recorded internally and never passed on. A consumer that wants to list devices as they appear has to wait for an update that may never come. The helper should notify subscribers when the watcher reports a device, just as it already does for updates and removals.

Today OnAdded only gates on IsWatching. It looks the id up in devicesSeen, wraps and stores the DeviceInformation if the id is new, and writes a debug line. Its own comment says no subscriber event is raised for additions. DeviceUpdated and DeviceRemoved are the only device-level events, so a consumer only ever receives a device through one of those. Take a device that appears and then sits unchanged while a search runs. Its wrapper goes into devicesSeen, but nothing leaves the helper. An Updated callback for it would be the first the consumer hears of it, and that may never arrive. The search class that uses the helper only hooks DeviceUpdated and DeviceRemoved today. A new event it does not subscribe to leaves its behaviour exactly as it is.

I want a DeviceAdded event of type Action<TDevice>, built the same way as its two siblings. OnAdded raises it through a RaiseDeviceAdded method that catches subscriber exceptions and reports them through BluetoothSettings.RaiseUnhandledException, as RaiseDeviceUpdated and RaiseDeviceRemoved do. That keeps a faulty handler from throwing back into the WinRT callback. It also stops the failure from being reported as "Failed to handle WinRT_DeviceWatcher.Added". The event must also be nulled in ClearEventHandlers. Otherwise a callback running after disposal could still reach subscribers, and the comment on that method would become false.

I also have to decide when the event fires. One option is to raise it only when AddOrGet actually stores newItem, which gives a "first sighting" event. But removal deliberately leaves the entry in devicesSeen. Under that rule, a device that is removed and then re-added would never be announced again, and a subscriber tracking presence would lose it for good. So I raise the event on every Added callback that passes the IsWatching gate, always with the stored wrapper dev. In a race, that is the wrapper AddOrGet returned, not the disposed loser. The consequence is that in continuous mode each restarted pass re-enumerates present devices. DeviceAdded then fires for them again with the same reference, which subscribers can deduplicate by reference. The new comment in OnAdded states this so the old "no subscriber event" remark does not linger.

Here are two examples. Device A appears in the first pass of Start(true). Today the subscriber gets nothing. Afterwards DeviceAdded(A) fires once, after the debug line. On the next pass the watcher reports A again, TryFind returns the same wrapper, and DeviceAdded fires again with that identical object. An Added callback after Stop finds IsWatching false and raises nothing, as before.

A test should pin down four things. DeviceAdded receives the same reference that later DeviceUpdated and DeviceRemoved calls receive. It fires again for a re-added id. A throwing subscriber does not stop the wrapper from being stored. Nothing is raised once the helper is disposed.

@@ -342,7 +342,7 @@
                 }
                 // Looking up first avoids calling the factory for ids already seen. AddOrGet
                 // covers another callback storing the same id in between, and the losing wrapper
-                // is disposed. No subscriber event is raised for additions.
+                // is disposed.
                 var dev = devicesSeen.TryFind(devInfo.Id);
                 if (dev == null) {
                     var newItem = wrapDeviceInfo(devInfo);
@@ -355,6 +355,9 @@
 
                 DebugLog("watcher.Added " + devInfo.Id + " " + devInfo.Name +
                     "|" + dev.VerticalBarSeparatedProperties);
+                // Raised for every Added callback, including an id seen in an earlier pass or
+                // re-added after a removal, always with the stored wrapper.
+                RaiseDeviceAdded(dev);
             }
             catch (Exception ex)
             {
@@ -565,6 +568,7 @@
         public event Action SearchStart;
         public event Action SearchRestart;
         public event Action SearchStop;
+        public event Action<TDevice> DeviceAdded;
         public event Action<TDevice> DeviceUpdated;
         public event Action<TDevice> DeviceRemoved;
         #endregion
@@ -577,12 +581,27 @@
             SearchStart = null;
             SearchRestart = null;
             SearchStop = null;
+            DeviceAdded = null;
             DeviceUpdated = null;
             DeviceRemoved = null;
         }
         #endregion
 
         #region Private Methods
+        private void RaiseDeviceAdded(TDevice device)
+        {
+            //We are raising this on a thread that is not marshalled to Main thread
+            try {
+                // Subscriber exceptions are reported instead of being thrown back into the watcher
+                // callback.
+                DeviceAdded?.Invoke(device);
+            }
+            catch (Exception ex) {
+                BluetoothSettings.RaiseUnhandledException(new BluetoothException(
+                    "Failed to raise DeviceAdded event!", ex));
+            }
+        }
+
         private void RaiseDeviceUpdated(TDevice device)
         {
             //We are raising this on a thread that is not marshalled to Main thread
